Size attributes are read too narrowly, and sizes are shown no larger than gigabytes. Text that carries anything after the unit word, such as the program's own size message "2.00 KB (2,048 B)", reads back as 2 bytes. Leading spaces give 0, and "TB", "KiB" and spelled-out words count as plain bytes. Counts above about 16 million bytes are also rounded, so "123,456,789" comes back as 123456792. Size text should read back exactly in all these forms, up to terabytes, and sizes above 10^12 bytes should be displayed in TB, since folder totals and typed input depend on this.

The size half of this class has two directions. GetSizeByAttr turns text into a byte count, and GetSizeMessage turns a byte count into text. One caller parses user input with GetSizeByAttr and passes the result straight to GetSizeMessage. Folder totals are built from GetSizeByAttr through GetSizeByAttrs and the CalcSize overloads. Any weakness in the parsing therefore affects both the displayed totals and the round trip of typed values.

The parsing is done in TryGetFloat. It gathers the leading run of numeric characters into f and everything after the first non-numeric character into k. It normalises separators and returns KoefByString(k) * Single.Parse(f). KoefByString trims spaces, commas and periods from the whole of k, lowercases it, and matches it against a switch that knows only gb, mb and kb with their Cyrillic forms, plus "байт" and "bytes". Any other text falls to the default multiplier of 1.

The first problem is that the whole tail is treated as the unit word. With "2.00 KB (2,048 B)", the text GetSizeMessage produces for 2048, f is "2.00" and k is " KB (2,048 B)". After trimming, that does not match any case, so the multiplier is 1 and GetSizeByAttr returns 2. Likewise "1.40 GB (1,500,000,000 B)" returns 1. The program cannot read its own output. Only the first word after the number names the unit, and the rest should be ignored.

The second problem is precision. Single has a 24-bit mantissa, so whole byte counts above 2^24 are no longer exact. For "123,456,789" under an English culture, f becomes "123.456.789", the repeated separators are stripped, and Single.Parse yields 123456792, the nearest representable float (the spacing there is 8). KoefByString returns 1L, the long-times-float product stays a float, and the cast gives 123456792. That is three bytes off for a plain integer count, and each file in a folder total can be off this way. Double keeps integers exact up to 2^53, which covers any realistic size.

TryGetFloat is public and returns Single, so its signature stays. I move the parsing body into a private ParseSize that returns Double and uses Double.Parse. TryGetFloat becomes a one-line wrapper that narrows the result. GetSizeByAttr calls ParseSize directly, so the byte count never passes through a float. Double.Parse takes the same current-culture rules as Single.Parse, and it still throws on a lone "-", so failure behaviour for malformed numbers does not change. The comment that names Single.Parse is updated to match.

The third gap is the unit vocabulary. There is no terabyte, no IEC spelling such as "KiB", no bare "B" or single letter such as "K", and no spelled-out word like "megabytes" or "мегабайт". All of these currently multiply by 1, so "2 TB" and "5 megabytes" come back as 2 and 5. Another case in the switch would grow it to dozens of lines. Instead I replace the switch with a static Dictionary<String, Int64> named SizeUnits, filled once by CreateSizeUnits through a small AddSizeUnit helper that takes a multiplier and a list of spellings. Each unit gets one line, which keeps the table easy to scan and extend. A duplicate spelling makes Dictionary.Add throw during type initialisation, so a copy-paste slip in the table shows up immediately.

All multiples stay binary. The existing kb, mb and gb were 1024, 1048576 and 1073741824, and GetSizeMessage divides by powers of 1024. Mapping "KiB" and "KB" to the same value keeps parsing and display consistent. Decimal multiples for "KB" would break the round trip and change what "3 MB" returns today. Terabyte is 1099511627776. I add the Latin single letters k, m, g and t. I leave out single Cyrillic letters, because "г" on its own commonly abbreviates a year, and turning "2021 г" into 2021 gigabytes would be a bad surprise.

KoefByString keeps the outer trimming of spaces, commas and periods that it has now, so an input such as "1 , KB" still resolves to KB. It then takes the characters up to the first whitespace or opening parenthesis, trims commas and periods again so "MB." still matches, and lowercases the result. The lowercasing switches from ToLower to ToLowerInvariant. Under a Turkish culture, "KIB".ToLower() gives a dotless ı and the lookup would miss. The invariant mapping still lowercases Cyrillic correctly. The default multiplier for an unknown or empty word stays at 1 through TryGetValue, as the existing comment says.

The fourth, smaller gap is leading whitespace. In " 3 MB" the first character is a space, which is not in the numeric set. The loop marks nStringStarted, everything goes to k, f stays empty, and the result is 0. Attribute text with a leading blank is common enough that the loop should skip whitespace before the number begins. The skip applies only while f is empty and nStringStarted is false, so whitespace after the number still ends the numeric run and lands in k. Under cultures whose group separator is a non-breaking space, a leading one is skipped as well, which is harmless.

On the display side, GetSizeMessage stops at GB, so two trillion bytes show as "1862.65 GB (…)". I add a TB tier above 10^12 bytes, following the existing decimal-threshold, binary-divisor rule. It is written as 1000L * 1000 * 1000 * 1000 so the constant is computed as a long, and it passes NumberFormatInfo.CurrentInfo like the GB line. The GB line becomes an else-if. The same 2e12 bytes now show as "1.82 TB (2,000,000,000,000 B)", because 2e12 / 1099511627776 ≈ 1.819. This is visible to callers, but only for sizes above 10^12 bytes. Everything at or below that is formatted exactly as now, so "500 B" and "2.00 KB (2,048 B)" stay unchanged. The parser now understands "TB", so the new output still round-trips.

Here are the examples under the new lines. "2.00 KB (2,048 B)" gives f = "2.00", the unit word "kb", and 2 * 1024 = 2048 instead of 2. "1.40 GB (1,500,000,000 B)" gives 1.4 * 1073741824 = 1503238553.6, truncated to 1503238553 instead of 1. The parenthesised exact count is deliberately not preferred, because parsing a second number inside the tail would add failure paths, such as "(-)", that throw where today's code returns a value. "123,456,789" gives 123456789. The checks the program already relies on still hold: "1.5 KB" is 1536, "3 MB" is 3145728, "1,234,567" is 1234567, and "none" is 0 because f stays empty.

There are edge cases to keep in mind. A trailing rate like "3 MB/s" yields the word "mb/s", which is unknown and multiplies by 1, as any unknown tail does now. Casting a double above Int64's range to long is unspecified, just as it was from float, and sizes never get near that. TryGetFloat still returns a Single, now narrowed from the double product rather than computed in float, and since every multiplier is a power of two its results match the old ones except where rounding twice lands on the other neighbouring float.

Tests should pin down several things. The message round trip GetSizeByAttr(GetSizeMessage(2048)) should equal 2048. The precision case "123,456,789" should equal 123456789. "2 TB" should equal 2199023255552, "1 KiB" and "1 kilobytes" should equal 1024, " 3 MB" should equal 3145728, and a ru-RU case such as "2 мегабайта" should equal 2097152. GetSizeMessage(2000000000000) should start with "1.82 TB" after replacing commas with points, and GetSizeMessage(1000000000000) should still be in GB, since the comparison is strict.

@@ -1,6 +1,7 @@
 /*
  * Turns attribute strings of tree items into numbers and times. Sizes with an optional unit word
- * become byte counts, and time or date text becomes DateTime values. A folder's size total
+ * (bytes up to terabytes, in English or Russian, short or spelled out) become byte counts computed
+ * in double precision, and time or date text becomes DateTime values. A folder's size total
  * recurses over its files and subfolders, and each file adds the value parsed from its attribute
  * at the given index. Attribute lookups cast the collection to a string array. They return 0 or
  * false when the collection is null or the index is past its end. Number and date parsing follows
@@ -17,13 +18,43 @@
 	{
 		#region Size
 
+		/// <summary>
+		/// Множители единиц размера по их написанию в нижнем регистре
+		/// </summary>
+		private static readonly Dictionary<String, Int64> SizeUnits = CreateSizeUnits();
+
+		private static Dictionary<String, Int64> CreateSizeUnits()
+		{
+			// All multiples are binary, as in GetSizeMessage, and the IEC spellings (KiB, MiB, ...)
+			// map to the same values. Single Cyrillic letters are left out, since "г" alone usually
+			// abbreviates a year rather than gigabytes.
+			var units = new Dictionary<String, Int64>();
+			AddSizeUnit(units, 1L, "b", "byte", "bytes", "б", "байт", "байта", "байтов");
+			AddSizeUnit(units, 1024L, "k", "kb", "kib", "kbyte", "kbytes", "kilobyte", "kilobytes",
+				"кб", "кбайт", "килобайт", "килобайта", "килобайтов");
+			AddSizeUnit(units, 1048576L, "m", "mb", "mib", "mbyte", "mbytes", "megabyte", "megabytes",
+				"мб", "мбайт", "мегабайт", "мегабайта", "мегабайтов");
+			AddSizeUnit(units, 1073741824L, "g", "gb", "gib", "gbyte", "gbytes", "gigabyte", "gigabytes",
+				"гб", "гбайт", "гигабайт", "гигабайта", "гигабайтов");
+			AddSizeUnit(units, 1099511627776L, "t", "tb", "tib", "tbyte", "tbytes", "terabyte", "terabytes",
+				"тб", "тбайт", "терабайт", "терабайта", "терабайтов");
+			return units;
+		}
+
+		private static void AddSizeUnit(Dictionary<String, Int64> units, Int64 koef, params String[] names)
+		{
+			foreach (var name in names) units.Add(name, koef);
+		}
+
 		public static string GetSizeMessage(long size)
 		{
 			string res = string.Format(NumberFormatInfo.CurrentInfo, "{0:N0} B", size);
 			// Thresholds are decimal while the divisors are powers of 1024, and the exact count
 			// stays in parentheses. For example, 1,500,000,000 bytes is above the GB threshold and
-			// is shown as 1.40 GB, since 1.5e9 / 1073741824 ≈ 1.397.
-			if (size > 1000 * 1000 * 1000) return string.Format(NumberFormatInfo.CurrentInfo, "{0:0.00} GB ({1})", (size / 1024.0) / 1024.0 / 1024.0, res);
+			// is shown as 1.40 GB, since 1.5e9 / 1073741824 ≈ 1.397. Above 10^12 bytes the value is
+			// shown in TB, so 2,000,000,000,000 bytes is 1.82 TB.
+			if (size > 1000L * 1000 * 1000 * 1000) return string.Format(NumberFormatInfo.CurrentInfo, "{0:0.00} TB ({1})", size / 1024.0 / 1024.0 / 1024.0 / 1024.0, res);
+			else if (size > 1000 * 1000 * 1000) return string.Format(NumberFormatInfo.CurrentInfo, "{0:0.00} GB ({1})", (size / 1024.0) / 1024.0 / 1024.0, res);
 			else if (size > 1000 * 1000) return string.Format("{0:0.00} MB ({1})", (size / 1024.0) / 1024.0, res);
 			else if (size > 1000) return string.Format("{0:0.00} KB ({1})", (size / 1024.0), res);
 			else return res;
@@ -72,14 +103,25 @@
 		/// </summary>
 		public static Single TryGetFloat(IEnumerable<char> attr)
 		{
-			// f collects the leading run of numeric characters. From the first other character on,
-			// everything, including later digits, goes to k as the unit word. For example, "1,5
-			// MB" gives f = "1,5" and k = " MB".
+			// The value is computed in double precision and only narrowed here.
+			return (Single)ParseSize(attr);
+		}
+
+		/// <summary>
+		/// Разбирает число и единицу измерения с двойной точностью
+		/// </summary>
+		private static Double ParseSize(IEnumerable<char> attr)
+		{
+			// Whitespace before the number is skipped. f then collects the leading run of numeric
+			// characters. From the first other character on, everything, including later digits,
+			// goes to k, whose first word names the unit. For example, "1,5 MB" gives f = "1,5"
+			// and k = " MB".
 			String f = "";
 			String k = "";
 			Boolean nStringStarted = false;
 			foreach (char ch in attr)
 			{
+				if (!nStringStarted && f == "" && Char.IsWhiteSpace(ch)) continue;
 				if ((Char.IsNumber(ch) || ch == ',' || ch == '-' || ch == '.' || NumberFormatInfo.CurrentInfo.NumberDecimalSeparator.Contains(ch.ToString()) || NumberFormatInfo.CurrentInfo.NumberGroupSeparator.Contains(ch.ToString())) && !nStringStarted) f += ch;
 				else
 				{
@@ -95,38 +137,29 @@
 			// If more than one separator remains, they are all taken as group marks and removed,
 			// so "1.234.567" parses as 1234567.
 			if (f.IndexOf(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator) != f.LastIndexOf(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator)) f = f.Replace(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, "");
-			// Single.Parse throws when f is not a valid number, such as a lone "-". Worked
-			// example: "1,5 MB" gives 1.5 * 1048576 = 1572864.
-			return KoefByString(k) * Single.Parse(f);
+			// Double.Parse throws when f is not a valid number, such as a lone "-". Worked
+			// example: "1,5 MB" gives 1.5 * 1048576 = 1572864. Double keeps whole byte counts
+			// exact far beyond 2^24, where Single starts rounding.
+			return KoefByString(k) * Double.Parse(f);
 		}
 
 		public static Int64 GetSizeByAttr(IEnumerable<char> attr)
 		{
 			// The cast drops any fractional part of the scaled value.
-			return (Int64)TryGetFloat(attr);
+			return (Int64)ParseSize(attr);
 		}
 		private static Int64 KoefByString(String koef)
 		{
 			// Surrounding spaces, commas and periods are removed and case is ignored, so " MB."
-			// matches "mb". An unknown or empty word multiplies by 1, the same as bytes.
-			koef = koef.Trim().Trim(',', '.').Trim().ToLower();
-			switch (koef)
-			{
-				case "гб":
-				case "gb":
-					return 1073741824L;
-				case "мб":
-				case "mb":
-					return 1048576L;
-				case "кб":
-				case "kb":
-					return 1024L;
-				case "байт":
-				case "bytes":
-					return 1L;
-				default:
-					return 1L;
-			}
+			// matches "mb". Only the first word names the unit, so trailing text such as the
+			// byte count in "2.00 KB (2,048 B)" is ignored. An unknown or empty word multiplies
+			// by 1, the same as bytes.
+			koef = koef.Trim().Trim(',', '.').Trim();
+			Int32 end = 0;
+			while (end < koef.Length && !Char.IsWhiteSpace(koef[end]) && koef[end] != '(') end++;
+			koef = koef.Substring(0, end).Trim(',', '.').ToLowerInvariant();
+			Int64 result;
+			return SizeUnits.TryGetValue(koef, out result) ? result : 1L;
 		}
 		#endregion
 		#region Time
